When the same object is listed more than once in the formation group settings, resetting the formation state to its defaults puts that object's id into the priority order once per listing. Its group data, however, comes only from the last listing. The order therefore disagrees with the data, and the unit type count is too high. After a reset, each object id should appear exactly once in the priority order, at the place of the listing its group data comes from, and the unit type count should match. Group data, available units and settings without repeats must come out as today.

InitializeDefault turns the collected formation group listings into an array and fills three things from it: PriorityMap gets one element per listing, DefaultUnitMap gets one entry per object id, and UnitTypeCount gets the array length. That works as long as every object id is listed once. The comment on UnitTypeCount already admits that an object can be listed in several groups, and in that case the three results stop describing the same set of units.

The cause is that the containers treat repeats differently. DefaultUnitMap is written through its indexer, so a later listing of an id replaces the earlier one. PriorityMap is written by position, so every listing survives. The array behind both is never reduced to distinct ids, and UnitTypeCount simply copies its length, even though the name promises a count of types.

Take listings with the ids 10, 20, 30, 20, 40, where the second 20 belongs to a later group. Today PriorityMap becomes 10, 20, 30, 20, 40 and UnitTypeCount becomes 5, although only four objects exist. DefaultUnitMap holds the later group for 20. The element at index 1 therefore places 20 between 10 and 30, a position that belongs to a listing whose data has already been thrown away.

This matters because the formation code takes PriorityMap and DefaultUnitMap together, the latter as its unit map. A walk over the priority order probably looks up each id in that map, so a repeated id would be handled twice with the same group data, the first time too early. I still have to check how each reader behaves with a repeat, but an order of priority that names one id twice is wrong in itself.

I want to settle the repeats once, before any container is filled. If the array already holds one listing per id, then PriorityMap, DefaultUnitMap and UnitTypeCount agree without special handling in the fill loop, and the existing length check keeps working on the right number. Making every reader skip ids it has seen would spread the same rule over several jobs and would still leave the count wrong.

The next choice is which listing wins. DefaultUnitMap keeps the last one today, and callers already read group data from it, so I keep the last one too. Choosing the first would be just as consistent inside the container, but it would silently move such units into another group, which is a change in behaviour nobody asks for. With the last listing kept, DefaultUnitMap ends up with the same entries as before.

The position follows from that choice. An id should stand where the listing that supplies its data stands, so the kept listings stay in their relative order and the earlier repeats drop out. For the example the new result is 10, 30, 20, 40 with a UnitTypeCount of 4, and 20 now sits with the later group that DefaultUnitMap reports for it. Keeping 20 at its first position while using the later group's data would only remove half of the disagreement.

A small private helper, SelectLastListings, does this in two passes. The first records the last index of every object id in a dictionary, which also gives the number of distinct ids and so the exact result size. The second copies a listing only when its index is the recorded one. This runs in ordinary managed code that already builds a generic list, so a managed dictionary fits there and no native container needs allocating or disposing.

A repeat inside one group goes through the same path. Listings 7, 8, 7 give PriorityMap 7, 8, 7 and a count of 3 today; they give 8, 7 and a count of 2 afterwards. The helper copies each kept object whole, so any number stored in it stays what it was when the listing was collected. That may leave a gap where a repeat is dropped, but renumbering would alter data that DefaultUnitMap hands out today, and the relative order does not need it.

The remaining edge cases are quiet. With no listings the helper returns an empty array, so PriorityMap has length zero and the count is 0, as now. Without repeats every index is the last one for its id, and the result equals the input element for element. The available units do not change either: where the loop adds ids to AvailableUnitMap, that container is a set, so dropping a repeat leaves the same members. The reallocation test compares against the distinct count, which is the length PriorityMap now needs.

Several comments stop being true and have to move with the behaviour. PriorityMap is described as having one entry per formation group item, UnitTypeCount as counting every listing, and the note at the DefaultUnitMap write explains overwriting that no longer happens at that point. I also want the InitializeDefault summary to state which listing wins, since whoever edits the settings cannot guess it. A caller that sizes something by UnitTypeCount sees a smaller number when repeats exist, but it still equals the length of PriorityMap.

A test should pin down the example with a repeat across groups, checking the exact order, the count and the group stored for the repeated id. A second case should cover a repeat within one group, and a third should show that distinct listings keep their order untouched. It is also worth calling InitializeDefault twice in a row with the same settings and expecting identical contents, because the second call overwrites PriorityMap in place when the length matches, and no trace of a dropped listing should come back.

@@ -1,6 +1,7 @@
 /*
  * Holds the native state for unit formation grouping: group id, formation factor and density, the
- * unit ids allowed in formations, per-unit default group data, and their order of priority. Every
+ * unit ids allowed in formations, per-unit default group data, and their order of priority, in
+ * which InitializeDefault gives every unit id a single place. Every
  * container is allocated as Persistent in the constructor, so Dispose must be called. Dispose
  * frees only the containers that report IsCreated. InitializeDefault refills the state from the
  * global formation group settings and the mission's unit configuration, and GetGroupIdJob advances
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Unit object ids in priority order; the single element allocated in the constructor is
-        /// replaced by InitializeDefault with one entry per formation group item.
+        /// replaced by InitializeDefault with one entry per distinct object id. An object listed
+        /// more than once stands at the place of its last listing, the one that DefaultUnitMap
+        /// takes its data from.
         /// </summary>
         public NativeArray<int> PriorityMap;
         public NativeReference<int> GroupId;
@@ -41,8 +44,9 @@
 
         public NativeParallelMultiHashMap<int, int> SubGroupMap;
         /// <summary>
-        /// Total number of formation group items read by InitializeDefault; an object listed in
-        /// several groups is counted once for each listing.
+        /// Number of distinct object ids among the formation group items read by
+        /// InitializeDefault; an object listed more than once is counted once. After that call it
+        /// equals the length of PriorityMap.
         /// </summary>
         public int UnitTypeCount;
 
@@ -129,7 +133,8 @@
         /// <summary>
         /// Resets the group id to 1 and the factor and density to their defaults, and clears the
         /// unit maps and the squad factors. It then rebuilds the available units, PriorityMap and
-        /// DefaultUnitMap from settings.
+        /// DefaultUnitMap from settings. When the settings list an object more than once, only its
+        /// last listing counts, for its group data as well as for its place in PriorityMap.
         /// </summary>
         public void InitializeDefault(CurrentSettingsSingleton gameSettings)
         {
@@ -179,9 +184,11 @@
                 }
             }
             
-            var initialFormationDataArray = tempUnitMap.ToArray();
-            // PriorityMap is reallocated only when the item count changes, and otherwise it is
-            // overwritten in place.
+            // Repeated listings are dropped before any container is filled, so PriorityMap,
+            // DefaultUnitMap and UnitTypeCount all describe the same set of objects.
+            var initialFormationDataArray = SelectLastListings(tempUnitMap);
+            // PriorityMap is reallocated only when the number of distinct objects changes, and
+            // otherwise it is overwritten in place.
             if (!PriorityMap.IsCreated || PriorityMap.Length != initialFormationDataArray.Length)
             {
                 if (PriorityMap.IsCreated) PriorityMap.Dispose();
@@ -197,14 +204,41 @@
                     AvailableUnitMap.Add(element.objectId);
                 }
                 PriorityMap[index] = element.objectId;
-                // The indexer overwrites entries, so an object id that appears in several groups
-                // keeps the data from its last occurrence.
+                // Object ids are unique in this array, so each write creates a new entry and none
+                // is overwritten.
                 DefaultUnitMap[element.objectId] = element;
             }
             UnitTypeCount = initialFormationDataArray.Length;
             SquadFactorMap.Clear();
         }
 
+        /// <summary>
+        /// Reduces the listings to one per object id. The last listing of an id is kept, and the
+        /// kept listings stay in their relative order, so ids 10, 20, 30, 20, 40 become
+        /// 10, 30, 20, 40. The kept objects are copied unchanged; their priorities are not
+        /// renumbered.
+        /// </summary>
+        private static FormationGroupObject[] SelectLastListings(System.Collections.Generic.List<FormationGroupObject> listings)
+        {
+            var lastIndexByObjectId = new System.Collections.Generic.Dictionary<int, int>(listings.Count);
+            for (var index = 0; index < listings.Count; index++)
+            {
+                lastIndexByObjectId[listings[index].objectId] = index;
+            }
+
+            var result = new FormationGroupObject[lastIndexByObjectId.Count];
+            var resultIndex = 0;
+            for (var index = 0; index < listings.Count; index++)
+            {
+                var listing = listings[index];
+                // A later listing of the same object replaces this one.
+                if (lastIndexByObjectId[listing.objectId] != index) continue;
+                result[resultIndex] = listing;
+                resultIndex++;
+            }
+            return result;
+        }
+
         [System.Serializable]
         public readonly struct SquadFormationData
         {
